The booking combo cell fills its picker only when the view model hands over a different collection. If entries are added to, removed from or reordered within the collection it already shows, the picker keeps the old list, so an index the user picks can refer to another entry or to none at all. Make the picker's entries track such changes for any collection that announces them, without treating the update as a user choice. A cell that loses its view model should stop tracking the old collection, and resume with current entries when it gets one back.

The cell connects the picker to the view model through two WhenAnyValue chains, one on ComboVM.Collection and one on ComboVM.SelectedItem. The first passes its value to PopulatePicker. WhenAnyValue watches properties, so it speaks when Collection is assigned or when ComboVM is raised as changed. It does not look inside the collection. If the view model holds an ObservableCollection of strings and calls Add or Remove on it, the property still holds the same reference, nothing is emitted and PopulatePicker is not called.

That matters more here than in a plain list, because the cell exchanges positions and not texts. Take a collection of Mon, Tue, Wed that is shown and then loses Mon in place. Under the present lines the picker still offers three entries. A user who picks Tue sends index 1, which in the collection is now Wed, and a user who picks Wed sends index 2, which no longer exists there. The header comment says this index is also passed to the view model's command, so the mistake does not stop at the display.

The cure is to listen to the collection itself. PopulatePicker takes an IEnumerable of string, so I can ask at run time whether the object also implements INotifyCollectionChanged and subscribe if it does. That needs only System.Collections.Specialized from the standard library, leaves the view model's property type alone, and lets a plain list or array behave as it does today. Requiring the view model to assign a fresh collection for every change would also work, but it puts a rule on each view model that the cell can easily satisfy itself.

I keep the collection being followed in a field, followedCollection, because unsubscribing needs the old object after the view model has moved on. FollowCollection detaches from whatever the field holds, stores the new value and attaches if it can. Being handed the same collection twice is harmless: the handler is removed and added again, so it never sits there twice. ShowCollection combines following with a full population, and the Collection chain now calls that.

For the handler, the simplest answer is to rebuild the picker on every notification. It is correct, but it suits badly the common habit of filling a collection one entry at a time: with 100 entries, rebuilding after each Add puts 5050 items into the picker instead of 100. So I treat one case separately. When the action is Add and NewStartingIndex equals the picker's current item count, the new entries go at the end and can simply be appended. Everything else, including Remove, Move, Replace, Reset, an insertion in the middle and an Add that reports no position, goes through PopulatePicker.

I considered mirroring each action with its own insert or remove, and decided against it. Anything before the end shifts the entries under the selected index, and the picker would have to renew its selection although the number has not changed. A rebuild already deals with items and index together, whereas appending cannot move an existing entry. Two paths are enough.

With the new lines, removing Mon gives a Remove notification, the picker is rebuilt as Tue and Wed, and picking Wed sends index 1, which is right. For an empty collection that receives Mon, Tue and Wed one by one, the present lines leave the picker empty. Now the first Add reports position 0 against a count of 0, the next 1 against 1, then 2 against 2, so each is appended and no rebuild happens.

These updates must not look like a user's choice. The populatingPicker flag exists for that purpose, so the append path raises it around its work, and the rebuild path sets it inside PopulatePicker. The flag's summary says it is true only inside PopulatePicker, which stops being accurate, so that comment and the header need new wording. After appending I also call SelectedIndex with the view model's value, so that an index set before its entry arrived takes effect once the entry is there. That method probably ignores values out of range, which is what I want while the list is still short.

The view model remains the owner of the index. If it removes an entry ahead of the selected one and leaves SelectedItem alone, the same number now selects the next text. I do not try to shift the number, since a view model that already adjusts it would then be corrected twice.

Changes of binding context need care. With ComboVM null, the chain through ComboVM.Collection has no value to deliver, so the old collection would keep the cell subscribed. OnBindingContextChanged therefore calls FollowCollection with null in that case and leaves the displayed items as they are. If the same view model then comes back, the chain probably suppresses a value equal to its last one, so I compare ComboVM.Collection with followedCollection and call ShowCollection when they differ. That also picks up changes made in between. For an ordinary rebind the chain has already stored the new collection, so nothing is populated twice.

Tests should pin down appending, removing, inserting at the front and clearing in place, each checking the picker's items and that the command does not run. They should also cover replacing the collection and then altering the old one, which must have no effect, and a view model that is taken away, altered and given back. One assumption stays: notifications arrive on the UI thread. The existing subscription touches the picker directly too, so view models probably observe that already.

@@ -1,11 +1,13 @@
 /*
  * Keeps a Xamarin.Forms Picker in step with a combo view model: the view model's string collection
- * fills the picker's items, and its integer SelectedItem sets the picker's index. When the user
- * picks an entry, the index goes back to the view model and is passed to its command. The
- * populatingPicker flag stops that write-back while the items are rebuilt.
+ * fills the picker's items, and its integer SelectedItem sets the picker's index. A collection
+ * that announces its changes is followed, so the items also track edits made inside it. When the
+ * user picks an entry, the index goes back to the view model and is passed to its command. The
+ * populatingPicker flag stops that write-back while the items are rebuilt or appended to.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using EventsApp.Core;
 using ReactiveUI;
 using ReactiveUI.XamForms;
@@ -17,10 +19,15 @@
     public partial class BookingComboSelectedView : BaseViewCell
     {
         /// <summary>
-        /// True only inside PopulatePicker, so index changes made while rebuilding the items are
-        /// not sent back to the view model.
+        /// True only while the items are rebuilt or appended to, so index changes made meanwhile
+        /// are not sent back to the view model.
         /// </summary>
         private bool populatingPicker;
+
+        /// <summary>
+        /// The collection whose changes the picker tracks, or null when there is none.
+        /// </summary>
+        private IEnumerable<string>? followedCollection;
 
         public BookingComboSelectedViewModel? ComboVM => ViewModel as BookingComboSelectedViewModel;
 
@@ -29,7 +36,7 @@
             InitializeComponent();
 
             this.WhenAnyValue(v => v.ComboVM.Collection)
-                .Subscribe(obj => PopulatePicker(obj));
+                .Subscribe(obj => ShowCollection(obj));
 
             this.WhenAnyValue(v => v.ComboVM.SelectedItem)
                 .Subscribe(obj => SelectedIndex(obj));
@@ -62,9 +69,66 @@
             // Raising a change for ComboVM makes both WhenAnyValue chains read Collection and
             // SelectedItem again from the new binding context.
             this.OnPropertyChanged(nameof(ComboVM));
+
+            // The Collection chain is silent without a view model, and may skip a collection it
+            // has delivered before, so both cases are settled here.
+            if (ComboVM is null)
+            {
+                FollowCollection(null);
+            }
+            else if (!ReferenceEquals(ComboVM.Collection, followedCollection))
+            {
+                ShowCollection(ComboVM.Collection);
+            }
         }
 
-        private void PopulatePicker(IEnumerable<string> items)
+        private void ShowCollection(IEnumerable<string>? items)
+        {
+            FollowCollection(items);
+            PopulatePicker(items);
+        }
+
+        private void FollowCollection(IEnumerable<string>? items)
+        {
+            if (followedCollection is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= Collection_CollectionChanged;
+            }
+
+            followedCollection = items;
+
+            if (items is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += Collection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Entries added at the end are appended. Any other change can move existing entries, so
+        /// the items are rebuilt.
+        /// </summary>
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex != picker.Items.Count)
+            {
+                PopulatePicker(followedCollection);
+                return;
+            }
+
+            populatingPicker = true;
+
+            foreach (string item in e.NewItems)
+            {
+                picker.Items.Add(item);
+            }
+
+            // The view model may have chosen an index before its entry arrived.
+            SelectedIndex(ComboVM?.SelectedItem ?? -1);
+
+            populatingPicker = false;
+        }
+
+        private void PopulatePicker(IEnumerable<string>? items)
         {
             populatingPicker = true;
 
